The doctor fee report always covers every doctor and every fee item in the picked date range. Someone who wants the figures for one doctor or one kind of item has to print the lot and search it. Please let users narrow the report by doctor name and by item name from the parameter panel, with part of a name being enough. Leaving both blank must give the same report as today. A narrowed printout must say in its heading what it was narrowed to, so nobody mistakes it for the full totals.

The query in `Show` has two adjustable inputs, `@StartDate` and `@EndDate`. Everything else in the where clause is fixed: the join between `GuideRecord` and `RetailFees`, and the limit on the length of `ItemID`. The rows are then grouped by `Guider` and `ItemID`, so the result holds one row for each doctor and item with paid fees in the period. The constructor fills the panel from `GetParametDate` with two dates and nothing else, so the user has no way to ask for less than everything.

The need follows from that shape. The report is already broken down by doctor and item, and those are the two things a reader would naturally want to pick out. I want both as optional conditions, combined with "and" when both are filled in, and both off by default.

The panel is the right place to ask. `Show` already takes its dates from controls it finds there by name, so two text boxes read the same way fit the pattern. Public properties on the class would also work technically, but some other screen would have to set them, and the user would gain nothing until it did. A drop-down of doctors would be more comfortable, yet it needs an extra query when the report object is constructed and a decision about which users count as doctors. Free text avoids both.

I match on part of the name instead of the whole name. Item names tend to be long, and an exact match that fails on one character gives an empty report that looks like missing revenue. For the comparison I prefer `charindex` to `like`, because with `like` a percent sign, underscore or opening bracket typed by the user acts as a wildcard. Item names could well contain such characters, and with `charindex` they are simply text. The typed values go in as `SqlParameter` objects, as the dates already do.

The conditions belong inside the SQL, not in a row filter on the returned table. The server then totals only what is wanted, and the code that binds the table stays as it is. Each condition has the form "the parameter is empty, or a matching name exists". I use `exists` with the same `ID=Guider` and `Code=ItemID` links that the select list uses to fetch the names, so the filter tests the same name that ends up in the row. Because the conditions only remove whole doctor and item groups, a row that survives carries the same `Payed` amount as in the full report.

Take a period in which doctor 王 has one line for a CT scan with price 20, count 3 and discount 90, and doctor 李 has one line for the same item with price 100, count 1 and discount 100. Today the table has two rows, 54 and 100, whatever the user is after. With 王 in the doctor box, `@DoctorName` is 王, the `exists` test fails for the second doctor, and only the row of 54 comes back. With both boxes blank, both conditions are true at their first half and the two rows return as before.

The blank case needs care in one more respect. `charindex` with an empty search string cannot be relied on to return a positive number, so the explicit test for an empty parameter is required. It also protects rows whose guider has no entry in `UserInfo`. Those rows currently come out with a null name, and an `exists` test alone would drop them from the full report. Once a doctor filter is typed they do disappear, which is right, since they have no name to match. The same reasoning holds for items without an entry in `OutPatientsFees`.

The heading matters as much as the rows. At present the title parameter is simply `Title`, so a narrowed printout would be indistinguishable from a full one. I append the conditions in use to the heading text: the example above gives 医师项目收费统计报表 医师:王, and an item filter adds 项目: with its text. With nothing typed, the heading is exactly `Title`. I leave `Title` itself alone, because the surrounding program probably uses it to label the report. Whether a long heading fits the title field in the report layout still has to be checked on paper.

The panel can also be replaced through the `ParametControl` setter, whose comment only demands the two date pickers. A replacement made under that rule has no filter boxes, and it must keep working. Looking up a missing name in a `Controls` collection gives null, so the reading helper treats that as an empty filter. It also trims the text, so stray blanks count as no filter. The comment in the setter should say that the boxes are optional.

I cannot take fixed coordinates for the new controls from this code, since `GetParametDate` decides the layout. The helper therefore finds the lowest control, places a caption and a text box beneath it, and makes the panel taller by the height it used. It borrows the left edge and width of `dtpStart` so the boxes line up with the pickers, and it moves further right only when the caption needs the room. The container that holds the panel probably copes with a slightly taller group box, but that deserves a look on screen.

The filters are read once, before the heading is built, and the same two strings go to the heading and to the query. That way the printout cannot claim one condition while the data follows another, even if the text changes while the report loads.

A test should pin down the blank case first: same rows, same sums, same heading, including a row whose guider has no name. After that come a doctor filter alone, an item filter alone, both together, a fragment from the middle of a name, a typed percent sign that matches only names containing one, and a filter that matches nothing and yields an empty table. A replacement panel with only the two pickers should still produce the full report.

@@ -1,8 +1,9 @@
 /*
  * Builds the revenue report per guiding doctor and fee item. The constructor prepares a last-month
- * date panel and relays ReportBase progress. Show loads DoctorFeesReport.rpt into a new viewer,
- * sets printer, title, date and company parameters, and binds a table from an inline SQL query.
- * The query totals fees per guider and item over the picked days, and progress is reported from 0
+ * date panel with doctor and item filter boxes, and relays ReportBase progress. Show loads
+ * DoctorFeesReport.rpt into a new viewer, sets printer, title, date and company parameters, and
+ * binds a table from an inline SQL query. The query totals fees per guider and item over the
+ * picked days, narrowed by any filter text, and progress is reported from 0
  * to 100 through Completed.
  */
 using System;
@@ -39,14 +40,86 @@
         /// </summary>
         private GroupBox paramGPBControl;
 
+        /// <summary>
+        /// Names of the optional filter boxes that Show looks up in the parameter panel.
+        /// </summary>
+        private const string DoctorFilterName = "txtDoctorFilter";
+        private const string ItemFilterName = "txtItemFilter";
+
+        /// <summary>
+        /// Gap in pixels around the filter boxes.
+        /// </summary>
+        private const int FilterSpacing = 6;
+
         public DoctorFeesReport()
         {
             strTitle = "医师项目收费统计报表";
             paramGPBControl = GetParametDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            AddFilterBox(paramGPBControl, DoctorFilterName, "医师:");
+            AddFilterBox(paramGPBControl, ItemFilterName, "项目:");
             // Forwards progress raised in ReportBase to subscribers of this class's Completed
             // event.
             base.Completed += new CompleteHandler(Completing);
         }
+
+        /// <summary>
+        /// Adds a captioned text box below the lowest control of the panel and makes the panel
+        /// taller to hold it.
+        /// </summary>
+        private static void AddFilterBox(GroupBox panel, string name, string caption)
+        {
+            int top = 0;
+            foreach (Control existing in panel.Controls)
+            {
+                top = Math.Max(top, existing.Bottom);
+            }
+            top += FilterSpacing;
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Left = FilterSpacing;
+            label.Top = top;
+            panel.Controls.Add(label);
+
+            // Lines up with the date pickers unless the caption needs more room.
+            Control picker = panel.Controls["dtpStart"];
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Left = Math.Max(label.Left + label.PreferredWidth + FilterSpacing, picker.Left);
+            box.Top = top;
+            box.Width = picker.Width;
+            panel.Controls.Add(box);
+
+            panel.Height += box.Height + FilterSpacing;
+        }
+
+        /// <summary>
+        /// Trimmed text of a filter box, or an empty string when the panel has no such box.
+        /// </summary>
+        private string GetFilterText(string name)
+        {
+            Control box = paramGPBControl.Controls[name];
+            return box == null ? string.Empty : box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Report title followed by the filters in use, so a narrowed printout is recognisable.
+        /// </summary>
+        private string GetHeading(string doctorName, string itemName)
+        {
+            string heading = Title;
+            if (doctorName.Length > 0)
+            {
+                heading += " 医师:" + doctorName;
+            }
+            if (itemName.Length > 0)
+            {
+                heading += " 项目:" + itemName;
+            }
+            return heading;
+        }
+
         #region IReport 成员
 
         public override string Title
@@ -63,7 +136,7 @@
             set
             {
                 // A replacement panel must contain DateTimePicker controls named dtpStart and
-                // dtpEnd.
+                // dtpEnd. The filter boxes are optional; without them nothing is filtered out.
                 paramGPBControl = value;
             }
         }
@@ -112,7 +185,10 @@
             //设置报表抬头
             ParameterValues paramValus = new ParameterValues();
             ParameterDiscreteValue paramterValue = new ParameterDiscreteValue();
-            paramterValue.Value = Title;
+            // Read once, so the heading and the query always use the same filters.
+            string doctorName = GetFilterText(DoctorFilterName);
+            string itemName = GetFilterText(ItemFilterName);
+            paramterValue.Value = GetHeading(doctorName, itemName);
             #endregion
 
             #region 报表统计日期
@@ -146,10 +222,16 @@
             // from UserInfo and the item name from OutPatientsFees, and only ItemIDs shorter than
             // 4 characters are included. @EndDate is midnight after the end day, so the range is
             // half-open: picking the same day in both pickers covers exactly that whole day.
+            // An empty @DoctorName or @ItemName switches that filter off; otherwise the name must
+            // contain the text. charindex is used so that % and _ are not taken as wildcards.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(
                       @"select   (select Name from UserInfo where ID=Guider) as Name,
-                                     (select Name from OutPatientsFees where Code=ItemID) as Worker,  sum(Price*Count*Discount/100) as Payed from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and len( ItemID)<4 and PayDate>=@StartDate and PayDate<@EndDate group by Guider,ItemID "
-                         , new SqlParameter[] { new SqlParameter("@StartDate", start.Date), new SqlParameter("@EndDate", end.Date.AddDays(1)) }));
+                                     (select Name from OutPatientsFees where Code=ItemID) as Worker,  sum(Price*Count*Discount/100) as Payed from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and len( ItemID)<4 and PayDate>=@StartDate and PayDate<@EndDate
+                                     and (@DoctorName='' or exists (select 1 from UserInfo where ID=Guider and charindex(@DoctorName,Name)>0))
+                                     and (@ItemName='' or exists (select 1 from OutPatientsFees where Code=ItemID and charindex(@ItemName,Name)>0))
+                                     group by Guider,ItemID "
+                         , new SqlParameter[] { new SqlParameter("@StartDate", start.Date), new SqlParameter("@EndDate", end.Date.AddDays(1)),
+                             new SqlParameter("@DoctorName", doctorName), new SqlParameter("@ItemName", itemName) }));
 
             Completed(75);
 
